The heart rate variability page always draws exactly 26 table rows from r.xlby. A report with fewer entries makes rendering fail partway through, because the loop reads indexes that do not exist. A report with more entries silently loses everything after the 26th row.

The table should follow the data instead:
- Fewer than 26 entries fill the rows they have and leave the remaining bands blank.
- More than 26 entries, up to a sensible limit of 52, all appear in narrower bands with a proportionally smaller font.
- The table stays inside the same box on the page.

The table part of XlbyImg is built on one fixed number. It draws 28 horizontal rules 17 units apart, from y = 228 to 687 units, which gives one header band and 26 data bands. The data loop then reads r.xlby[0] through r.xlby[25] unconditionally. Nothing ties that 26 to the size of r.xlby. If the collection is shorter, the indexer throws at the first missing entry and no image is produced. If it is longer, the extra entries are never drawn and nothing tells the reader that the table is incomplete. The renderer is called with fdbs = 3 when the report is not in English, so this is the page that gets printed.

The box has a fixed geometry. The vertical lines stop at 688 units, and the notes begin at 710 units. So I don't want the table to grow downwards. The data area from 245 to 687 units, 442 units tall, has to be shared among however many rows there are.

I compute the row count once, next to middleX and middle: rows is the entry count capped at 52, and bands is the larger of 26 and rows. With 26 or fewer entries, the band pitch is unchanged and surplus bands stay empty. Above 26, the pitch becomes 442 * fdbs / bands pixels, computed in pixels rather than units so that it stays an integer for the Point-based DrawLine calls. The font for row text scales with the band: fdbs * 11 * rowPx / (17 * fdbs). For 26 bands, rowPx is 17 * fdbs and the font size comes out as exactly fdbs * 11, the size used today.

To get the count I use the LINQ Count() extension. r.xlby is indexed with integers and is probably a list or an array. Count() works for either without my having to know which, so the file gains imports for System.Linq and for System, which supplies Math. The cap of 52 is twice the current row count. At that size, with fdbs = 1, a band is 8 pixels and the font is about 5.2 points. Beyond 52, the bands would shrink toward nothing, and a zero pitch would give a zero font size, which Font rejects. Entries past 52 are still dropped, just as entries past 26 are dropped today, but the limit is now twice as generous.

Integer division can leave a remainder. If I placed the closing rule at dataTop + bands * rowPx, it could sit well above the 688 bottom of the vertical lines and leave the box visibly open. So I draw the opening rule at 228 units, then one rule at the top of each band, then a closing rule always at dataTop + 442 * fdbs, which is 687 units. Any remainder falls into the last band, making it up to bands - 1 pixels taller. With 26 bands, this produces exactly the old 28 rules: 228, then 245 through 670 in steps of 17, then 687.

Row text keeps its one-unit drop below the rule that opens its band: dataTop + i * rowPx + fdbs. With 26 bands, that is (246 + 17i) * fdbs, the same as the current fdbs * 196 + middle * fdbs + i * 17 * fdbs. The x positions are untouched, so values stay under their headers. The loop runs to rows rather than to 26, which is what stops the out-of-range read.

Two examples at fdbs = 3:

- With 24 entries, the current code draws 24 rows and then throws on r.xlby[24]. The new code draws the same 28 rules as before, fills 24 bands in 33-point text at the same y positions as before, and leaves two bands blank.
- With 48 entries, the current code shows the first 26 and drops 22. The new code gives bands = 48 and rowPx = 1326 / 48 = 27 pixels. Rules fall every 27 pixels from 735, and the closing rule is at 2061 pixels. The font size is 33 × 27 / 51, about 17.5 points. Since the original design puts 11 points in 17 units, shrinking both by the same ratio should keep the text within its band.

With exactly 26 entries, every rule, string position and font size is identical to today, which is the case the existing caller relies on. The return value is still the bitmap. The signature does not change, so the call with fdbs = 3 compiles as it is. The only caller-visible differences are no failure for short data and more rows shown for long data. A null r.xlby still fails, now at Count() rather than at the first index. That is not what this change is about.

Three comments become wrong and need mending: the file header's "26 rows", the comment describing the 28 fixed rules, and the one saying entries 0 through 25 are read. I also add a sentence to the method summary, since callers now get a table sized by their data.

Tests can pin down several things:
- A report with fewer than 26 entries renders without throwing.
- With 26 entries, the image is pixel-identical to the current output.
- With 40 entries, the pixel row at 687 * fdbs still carries the closing rule.
- With more than 52 entries, rendering still succeeds with positive font sizes.

@@ -1,12 +1,15 @@
 /*
  * Renders a one-page heart rate variability report as a bitmap. The page has a title and patient
- * line, summary values from r.dtxd, a ruled table of 26 rows from r.xlby, explanatory notes with
+ * line, summary values from r.dtxd, a ruled table from r.xlby (26 rows, or up to 52 when the
+ * data has more, drawn in narrower bands), explanatory notes with
  * reference ranges, and a footer rule. Every coordinate and font size is laid out on an 820 by
  * 1140 unit page and multiplied by fdbs, so the whole page scales uniformly. The passed Graphics
  * only supplies the resolution for the new bitmap. All drawing goes to a Graphics created on that
  * bitmap, which is what the method returns.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using braderex.Model.ECG;
 
@@ -17,6 +20,8 @@
         /// <summary>
         /// fdbs is the integer scale factor: with fdbs = 2 the bitmap is 1640 by 2280 pixels and a
         /// size-15 font becomes size 30. Header is drawn verbatim as the first title line.
+        /// The table shows every entry of r.xlby up to 52: fewer than 26 leave empty bands, more
+        /// than 26 share the same table height in narrower bands with a smaller font.
         /// </summary>
         public Image XlbyImg(ReportModel r, EcgPatientModel p, string Header, Graphics g,int fdbs)
         {
@@ -28,6 +33,14 @@
             // title lines; both are in unscaled units and get multiplied by fdbs at each use.
             int middleX = 20;
             int middle = 50;
+            // The table's data area is 442 units tall (26 bands of 17 units). Up to maxRows
+            // entries of r.xlby are shown; above 26 the bands shrink to share that height. rowPx
+            // is already scaled to pixels, and the row font shrinks with it.
+            int maxRows = 52;
+            int rows = Math.Min(r.xlby.Count(), maxRows);
+            int bands = Math.Max(26, rows);
+            int rowPx = 442 * fdbs / bands;
+            float rowFontSize = fdbs * 11f * rowPx / (17f * fdbs);
             // The two title lines sit at fixed x positions (300 and 205 units) rather than being
             // measured and centred, so a longer Header is not re-centred.
             g.DrawString(string.Format("{0}", Header), new Font("宋体", fdbs * 15), Brushes.Black, fdbs * 300, fdbs * 30);
@@ -76,29 +89,36 @@
             g.DrawString(string.Format("PNN50(50%)"), new Font("宋体", fdbs * 10), Brushes.Black, fdbs * middleX + 630 * fdbs, fdbs * 181 + middle * fdbs);
 
             g.DrawLine(pen, new Point(780 * fdbs + middleX * fdbs, 80 * fdbs + middle * fdbs), new Point(780 * fdbs + middleX * fdbs, middle * fdbs + 638 * fdbs));
-            // 28 horizontal rules, 17 units apart, run from y = 228 to 228 + 27 × 17 = 687 units,
-            // forming 27 bands: one for the header labels and 26 for data rows, ending just above
-            // the 688 bottom of the vertical lines.
-            for (int i = 0; i < 28; i++)
+            // The table opens with a rule at y = 228 units and a 17-unit header band. The data
+            // area below runs from 245 to 687 units and is split into bands of rowPx pixels: 17
+            // units each for 26 bands, narrower when more rows are shown. The closing rule is
+            // always drawn at 687 units, just above the 688 bottom of the vertical lines, so the
+            // box stays closed when the division leaves a remainder.
+            int tableTop = 178 * fdbs + middle * fdbs;
+            int dataTop = tableTop + 17 * fdbs;
+            g.DrawLine(pen, new Point(middleX * fdbs, tableTop), new Point(780 * fdbs + middleX * fdbs, tableTop));
+            for (int i = 0; i < bands; i++)
             {
-                g.DrawLine(pen, new Point(middleX * fdbs, 178 * fdbs + middle * fdbs + i * 17 * fdbs), new Point(780 * fdbs + middleX * fdbs, 178 * fdbs + middle * fdbs + i * 17 * fdbs));
+                g.DrawLine(pen, new Point(middleX * fdbs, dataTop + i * rowPx), new Point(780 * fdbs + middleX * fdbs, dataTop + i * rowPx));
             }
-            // Reads entries 0 through 25 of r.xlby, one per band. Row i's text is at y = 246 + 17i
-            // units, one unit below the rule that opens its band; for i = 0 that is 246, just
-            // under the rule at 245. Each value's x matches its column's header label, so values
-            // line up under their titles.
-            for (int i = 0; i < 26; i++)
+            g.DrawLine(pen, new Point(middleX * fdbs, dataTop + 442 * fdbs), new Point(780 * fdbs + middleX * fdbs, dataTop + 442 * fdbs));
+            // Reads entries 0 through rows - 1 of r.xlby, one per band; bands beyond the data
+            // stay empty. Row i's text sits one unit below the rule that opens its band, so with
+            // 26 bands row 0 is at 246 units, just under the rule at 245. Each value's x matches
+            // its column's header label, so values line up under their titles.
+            for (int i = 0; i < rows; i++)
             {
-                g.DrawString(string.Format("{0}", r.xlby[i].sj), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 10 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Hr), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 70 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Nn), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 130 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdnn), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 190 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdann), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 250 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Rmssd), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 320 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdnni), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 390 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdsd), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 490 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Nn50), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 560 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Pnn50), new Font("宋体", fdbs * 11), Brushes.Black, fdbs * middleX + 630 * fdbs, fdbs * 196 + middle * fdbs + i * 17 * fdbs);
+                int rowY = dataTop + i * rowPx + fdbs;
+                g.DrawString(string.Format("{0}", r.xlby[i].sj), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 10 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Hr), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 70 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Nn), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 130 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdnn), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 190 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdann), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 250 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Rmssd), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 320 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdnni), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 390 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdsd), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 490 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Nn50), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 560 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Pnn50), new Font("宋体", rowFontSize), Brushes.Black, fdbs * middleX + 630 * fdbs, rowY);
             }
 
             // Notes below the table start at y = 710 units and step down 20 units per line. The
